Dragging a block always draws the free-position guides over the diagram, and whoever attaches the drag behavior cannot say otherwise. On a crowded diagram, or where free positions mean little, the guides are only clutter. Please let the code that sets up the behavior turn them off through a ShowPositionGuides setting on it. Dragging, the drag data and dropping must work as before without the guides. Turning the setting off while guides are on screen should take them down at once. Guides stay on by default, so existing setups notice no difference.

The guides are tied to the drag today with no choice in between. PreviewAssociatedObjectOnDrag starts by casting the associated object, checks for a diagram host, and ends by putting PositionAdorner on the adorner layer. Nothing in those lines asks whether anybody wants the guides. The only things that stop them are a missing host or a missing layer, and neither is something a caller would arrange in order to get a quieter drag.

The tempting small answer is a boolean and an early return at the top of the preview override. That alone breaks the end of the drag. PositionAdorner is declared without an initial value, so with the guides off from the start it is still null when AssociatedObjectOnDragEnd runs. That method hands the field straight to layer.Remove once it has a layer, and AdornerLayer.Remove rejects null with an ArgumentNullException. The call to the base handler comes after it, so the drag would fail before the base class gets to do its part. The option therefore has to cover the removal as well as the drawing.

Take a behavior created with ShowPositionGuides set to false and one drag on a host that has an adorner layer. With only the early return, PositionAdorner is null, Remove(null) throws, and base.AssociatedObjectOnDragEnd is never reached. With the removal guarded too, the preview returns at once, PositionGuidesOnLayer is still false at the end of the drag, RemovePositionGuides returns without touching the layer, and the base handler runs with the same mouse arguments.

Now the default. The existing setup creates the behavior with its parameterless constructor and adds it to a list of behaviors, so the option has to be a property that starts as true and the constructor has to stay as it is. In that case the preview goes past the new check, the adorner is added, and PositionGuidesOnLayer becomes true. At the end of the drag the helper finds the host and its layer, removes the same PositionAdorner, and clears the flag. The visible result is what the present lines give.

I considered testing PositionAdorner for null instead of keeping a separate flag. It would cover the case where guides never appear, but it says only that an adorner exists, not that it is on the layer. Once the setting can be turned off in the middle of a drag, the adorner can exist and already be gone when the drag ends. A flag set right after Add and cleared right after Remove states the fact I need, and it saves me from leaning on how the layer treats an adorner it does not hold. Setting the field to null would also work, but it would discard an adorner that the preview may want to reuse, and I would rather not alter that.

The setter does its work only on a real change of value. Switching to false calls the same helper as the end of the drag, so guides on screen disappear immediately. When the property is set in an object initializer, no guides are up yet, so the helper leaves before it asks DiagramHostHelper for anything. That matters because behaviors are probably created before a host exists. Switching back to true draws nothing by itself; the guides return the next time the preview override runs. The base class decides when that is, so the property's comment should promise no more than that.

I keep the property a plain CLR property with a backing field. A dependency property would allow binding, but it would need the base class to be a DependencyObject, which still has to be checked, and nothing here calls for binding. A plain property can be set from code, which is how the behavior is attached now.

The helper checks the host again even though the end of the drag has just done so, because the setter can reach it by another path. If the host or the layer is missing, it leaves the flag set: nothing has been removed, so claiming otherwise would be wrong, and a later call can still finish the job. The early return for a missing host in AssociatedObjectOnDragEnd stays as it is, including the fact that it skips the base handler. That is a separate question from this option.

OnDroppedElement keeps its call to ClearAdorner regardless of the setting. That helper is a sweep over the host rather than over this one behavior, and guides left by another block's behavior should still go. The file's opening comment says that a guide adorner is placed while the drag runs, which will no longer hold in every case, so it needs a sentence about the setting.

Tests should pin down four things. A new behavior reports ShowPositionGuides as true and puts its adorner on the layer during a drag. With the setting off, a complete drag leaves the layer untouched, throws nothing and still reaches the base handler. Turning it off mid-drag removes the adorner at once, and the end of that drag passes quietly. Setting it to false with no host present does not throw.

@@ -1,7 +1,9 @@
 /*
  * Handles dragging a block element on the diagram host. While the drag runs, a guide adorner
  * marking free positions is placed on the host's adorner layer, and it is taken off again when the
- * drag ends. When the drag data is requested, the block is wrapped in a BlockElementDropInfo and
+ * drag ends. Setting ShowPositionGuides to false leaves the guides out; the block can still be
+ * dragged and dropped without them.
+ * When the drag data is requested, the block is wrapped in a BlockElementDropInfo and
  * published through the messenger so that a drop target can read it. The base class decides when
  * each override runs. When an element is dropped, the static ClearAdorner helper clears any guides
  * left on the host.
@@ -26,8 +28,39 @@
         /// <summary>The free-position guides shown while a block is dragged.</summary>
         private BlockPositionsAdorner PositionAdorner;
 
+        /// <summary>True while <see cref="PositionAdorner"/> is on the host's adorner layer.</summary>
+        private bool PositionGuidesOnLayer;
+
+        private bool showPositionGuides = true;
+
+        /// <summary>
+        /// Whether the free-position guides are shown while a block is dragged. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Turning this off takes down guides that are on screen at that moment. Turning it on draws
+        /// nothing by itself; the guides appear the next time the drag preview runs.
+        /// </remarks>
+        public bool ShowPositionGuides
+        {
+            get { return showPositionGuides; }
+            set
+            {
+                if (showPositionGuides == value)
+                    return;
+
+                showPositionGuides = value;
+
+                if (!value)
+                    RemovePositionGuides();
+            }
+        }
+
         protected override void PreviewAssociatedObjectOnDrag(MouseEventArgs mouseEventArgs)
         {
+            // The guides are all this override provides, so there is nothing to do without them.
+            if (!ShowPositionGuides)
+                return;
+
             BlockElement blockElement = (BlockElement)this.AssociatedObject;
 
             // With no diagram host there is no adorner layer to draw on, so no guides are shown.
@@ -50,6 +83,7 @@
 
             // The adorner is added to the layer on every call that reaches this line.
             adornerLayer.Add(PositionAdorner);
+            PositionGuidesOnLayer = true;
         }
 
         protected override void AssociatedObjectOnDragEnd(MouseEventArgs mouseEventArgs)
@@ -58,10 +92,8 @@
             if (DiagramHostHelper.Resolve().GetHost() == null)
                 return;
 
-            AdornerLayer layer = (AdornerLayer)AdornerLayer.GetAdornerLayer(DiagramHostHelper.Resolve().GetHost());
-
-            if (layer != null)
-                layer.Remove(PositionAdorner);
+            // Does nothing when the guides were never shown or have already been taken down.
+            RemovePositionGuides();
 
             base.AssociatedObjectOnDragEnd(mouseEventArgs);
         }
@@ -86,5 +118,24 @@
         {
             BlockPositionsAdorner.ClearAdorner(DiagramHostHelper.Resolve().GetHost());
         }
+
+        /// <summary>Takes the guides of this behavior off the host's adorner layer if they are on it.</summary>
+        private void RemovePositionGuides()
+        {
+            if (!PositionGuidesOnLayer)
+                return;
+
+            if (DiagramHostHelper.Resolve().GetHost() == null)
+                return;
+
+            AdornerLayer layer = (AdornerLayer)AdornerLayer.GetAdornerLayer(DiagramHostHelper.Resolve().GetHost());
+
+            // Without a layer nothing is removed, so the flag stays set for a later call.
+            if (layer == null)
+                return;
+
+            layer.Remove(PositionAdorner);
+            PositionGuidesOnLayer = false;
+        }
     }
 }
